A themed tool strip button gives no sign of being switched on or held down. Painting considers only whether the mouse is over the button, so a toggle button with Checked set to true looks exactly like an unchecked one, and pressing any button changes nothing on screen. Users cannot tell which toggles are active. When a theme is in use, a checked or held button should look pushed in, using the theme colours that already exist, and its picture and text should move by one pixel while it is held. Unchecked buttons at rest or merely hovered must look as they do now.

The paint handler makes one decision about colour: it tests _HoverOver and takes either the hover trio of BackColorHover, BackColorBottomHover and BorderColorHover, or the plain trio of BackColor, BackColorBottom and BorderColor. Nothing else about the button's condition reaches the drawing. The class derives from ToolStripButton, so it carries Checked, CheckOnClick and Pressed whether or not it paints them. A program can therefore set up a toggle that works correctly and still shows nothing.

The effect is easiest to see with a toggle. Take a 24 by 24 clip, which becomes a 23 by 23 rectangle after the one-pixel shrink, with Checked set to true and the mouse elsewhere. Today _HoverOver is false, so the fill runs from BackColor to BackColorBottom and the outline uses BorderColor. With Checked set to false the result is pixel for pixel the same. The user has to remember what was clicked.

Holding the mouse down has the same gap. While the pointer is over the button the hover branch runs, and it keeps running unchanged through the press and the release. A plain command button therefore gives no acknowledgement until its action has some effect of its own. Both gaps have one cause, the single two-way test, so I want to solve them together and not build two separate looks.

The first design question is where the colours come from. A dedicated set of pushed colours on the theme would be the most flexible, but it means extending the theme type and every theme defined elsewhere, which is a much larger job than this button needs. The hover pair can do the work if I swap its ends: BackColorBottomHover at the top and BackColorHover at the bottom. Reversing a gradient is a familiar way to make a raised face look sunken, and it stays in harmony with whatever theme is active.

With that choice, the checked button from the example fills its 23 by 23 rectangle from BackColorBottomHover down to BackColorHover and is outlined in BorderColorHover. The unchecked button at rest still gets BackColor, BackColorBottom and BorderColor, and the unchecked hovered one still gets the hover pair the right way up. Pushed has to be tested before hover, because a held button is normally also under the pointer and would otherwise fall into the hover branch.

Swapping has one limit. If a theme gives both hover ends the same colour, a pushed face cannot be told from a hovered one by its fill. A checked button away from the mouse still differs from its unchecked neighbours as long as the hover colours differ from the plain ones, which is the case that matters most for a toggle. I accept that limit in exchange for leaving the theme alone.

A checked button that is pressed again needs some answer too, since its face is already pushed in and the colours have nothing further to say. So I move the picture and the text one pixel down and right while the button is held, and only then. A picture that lands at (4,4) at rest lands at (5,5) during the press and returns on release. A checked button at rest keeps its content where it is, so a row of toggles stays aligned.

For the movement I prefer a translation on the Graphics around the content drawing to offsetting the rectangle handed to the drawing helpers. DrawText positions its string relative to zero and not to the rectangle's X and Y, so an offset rectangle would move the picture and leave the text behind. A translation by the same amount moves both, and the opposite translation afterwards puts the origin back. When the button is not held the shift is zero and both calls have no effect.

I also considered a flag of my own set from MouseDown and cleared from MouseUp, in the manner of _HoverOver. The inherited Pressed property already holds that state, and a second copy could drift from it when the mouse is dragged away or the button is disabled mid-press. WinForms invalidates the item itself when the pressed or checked state changes, as far as I know, so no further handlers should be needed. That is worth confirming by hand on the oldest framework the library supports.

Adding a third branch in the present style would mean a third copy of the gradient fill, the zero-size guard, the smoothing switch and the rounded outline. The two existing copies differ only in their colours, so I gather that work into one private helper that receives the top, bottom and border colours. The guard must come along intact: a one-pixel clip shrinks to zero, the gradient brush throws on that, and the border is still drawn. The switch back to default smoothing also stays in the helper.

Some behaviour deliberately stays put. Without a current theme the handler draws only the image and returns before any of this, so a checked button shows no pushed look there; there are no theme colours to build one from. The callers I know of construct a button and assign NormalImage, which leaves Checked at its default of false, so they paint as before until someone presses the button. The comments that promise hover or normal colours after the mouse enters or leaves need qualifying, because a checked button now ignores both.

A test should render the button in a strip with a theme whose four background colours are clearly distinct, then sample a pixel near the top and one near the bottom. Checked should give the swapped hover pair, and setting Checked back to false should restore the plain pair. Entering and leaving with the mouse should not alter a checked button. It is also worth pinning that a one-pixel clip does not throw when checked, and that the content moves by exactly one pixel during a press and comes back afterwards.

@@ -2,7 +2,8 @@
  * A tool strip button that paints itself from ThemeManager's current theme. On paint it fills a
  * vertical gradient, outlines a rounded border, then draws an image and, for text display styles,
  * shadowed text. Mouse enter and leave toggle a hover flag and invalidate the item, so the next
- * paint uses the theme's hover colours. The image comes from one of three properties, chosen by
+ * paint uses the theme's hover colours. A checked or held button is painted pushed in instead,
+ * with the hover gradient turned upside down. The image comes from one of three properties, chosen by
  * the owning ThemeToolStrip's size mode. It is drawn through a native icon handle that is released
  * afterwards. The constructor wires the handlers before LicenseManager validates the type.
  */
@@ -38,7 +39,8 @@
         private Image _LargeImage;
         private Image _ExtraLargeImage;
         /// <summary>
-        /// True between MouseEnter and MouseLeave; selects the hover colour set during paint.
+        /// True between MouseEnter and MouseLeave; selects the hover colour set during paint,
+        /// unless the button is checked or held down, which takes precedence.
         /// </summary>
         private bool _HoverOver;
       
@@ -88,37 +90,27 @@
             // Shrinking by one pixel keeps the right and bottom border lines inside the clip; a
             // 24x24 clip gives a 23x23 outline.
             rect.Width -= 1; rect.Height -= 1;
-            if (this._HoverOver == true)
-            {
-                // LinearGradientBrush throws for a zero width or height, so a one-pixel clip skips
-                // the fill but still gets the border.
-                if (rect.Width != 0 && rect.Height != 0)
-                {
-                    // The 90 degree angle runs the gradient from BackColorHover at the top to
-                    // BackColorBottomHover at the bottom.
-                    e.Graphics.FillRectangle(new LinearGradientBrush(rect, ThemeManager.Instance.CurrentTheme.BackColorHover, ThemeManager.Instance.CurrentTheme.BackColorBottomHover, 90.0f), rect);
-                }
-                // Antialiasing is on only for the rounded outline, then reset so it does not carry
-                // into later drawing.
-                e.Graphics.SmoothingMode =System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Rounded outline with a corner value of 2, built to the shrunken rectangle.
-                System.Drawing.Drawing2D.GraphicsPath path = RoundedRectangle.Create(rect, 2);
-                e.Graphics.DrawPath(new Pen(ThemeManager.Instance.CurrentTheme.BorderColorHover), path);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+            bool held = this.Pressed;
+            if (this.Checked || held)
+            {
+                // The hover colours swapped top to bottom make the button look pushed in. This
+                // comes before the hover test because a held button is usually hovered as well.
+                DrawBackground(e.Graphics, rect, ThemeManager.Instance.CurrentTheme.BackColorBottomHover, ThemeManager.Instance.CurrentTheme.BackColorHover, ThemeManager.Instance.CurrentTheme.BorderColorHover);
+            }
+            else if (this._HoverOver == true)
+            {
+                DrawBackground(e.Graphics, rect, ThemeManager.Instance.CurrentTheme.BackColorHover, ThemeManager.Instance.CurrentTheme.BackColorBottomHover, ThemeManager.Instance.CurrentTheme.BorderColorHover);
             }
             else
             {
-                if (rect.Width != 0 && rect.Height != 0)
-                {
-                    e.Graphics.FillRectangle(new LinearGradientBrush(rect, ThemeManager.Instance.CurrentTheme.BackColor, ThemeManager.Instance.CurrentTheme.BackColorBottom, 90.0f), rect);
-                }
-                e.Graphics.SmoothingMode =System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                System.Drawing.Drawing2D.GraphicsPath path = RoundedRectangle.Create(rect, 2);
-                e.Graphics.DrawPath(new Pen(ThemeManager.Instance.CurrentTheme.BorderColor), path);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                DrawBackground(e.Graphics, rect, ThemeManager.Instance.CurrentTheme.BackColor, ThemeManager.Instance.CurrentTheme.BackColorBottom, ThemeManager.Instance.CurrentTheme.BorderColor);
             }
             // Restores the full clip size so the image and text are positioned in the whole area.
             rect.Width += 1; rect.Height += 1;
+            // While the button is held, the image and text move one pixel down and right. The
+            // origin is moved, not rect, because DrawText ignores rect's X and Y.
+            int shift = held ? 1 : 0;
+            e.Graphics.TranslateTransform(shift, shift);
             DrawImage(e.Graphics, rect);
             // Text is drawn only for Text and ImageAndText styles, antialiased and with the
             // theme's shadow colour.
@@ -126,6 +118,28 @@
             {
                 DrawText(e.Graphics, rect, this.Margin, this.Text, this.Font, this.TextAlign, ThemeManager.Instance.CurrentTheme.ForeColor, ThemeManager.Instance.CurrentTheme.ForeColorShadow, true, true);
             }
+            e.Graphics.TranslateTransform(-shift, -shift);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a vertical gradient and outlines it with a rounded border.
+        /// </summary>
+        private static void DrawBackground(Graphics g, Rectangle rect, Color topColor, Color bottomColor, Color borderColor)
+        {
+            // LinearGradientBrush throws for a zero width or height, so a one-pixel clip skips
+            // the fill but still gets the border.
+            if (rect.Width != 0 && rect.Height != 0)
+            {
+                // The 90 degree angle runs the gradient from topColor down to bottomColor.
+                g.FillRectangle(new LinearGradientBrush(rect, topColor, bottomColor, 90.0f), rect);
+            }
+            // Antialiasing is on only for the rounded outline, then reset so it does not carry
+            // into later drawing.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Rounded outline with a corner value of 2, built to the given rectangle.
+            System.Drawing.Drawing2D.GraphicsPath path = RoundedRectangle.Create(rect, 2);
+            g.DrawPath(new Pen(borderColor), path);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
 
         private void DrawImage(Graphics g, Rectangle rc)
@@ -246,7 +260,8 @@
         }
 
         /// <summary>
-        /// Clears the hover flag and invalidates so the button repaints with normal colours.
+        /// Clears the hover flag and invalidates so the button repaints with normal colours, or
+        /// stays pushed in if it is checked.
         /// </summary>
         private void CustomToolStripButton_MouseLeave(object sender, EventArgs e)
         {
@@ -255,7 +270,8 @@
         }
 
         /// <summary>
-        /// Sets the hover flag and invalidates so the button repaints with hover colours.
+        /// Sets the hover flag and invalidates so the button repaints with hover colours, or
+        /// stays pushed in if it is checked.
         /// </summary>
         private void CustomToolStripButton_MouseEnter(object sender, EventArgs e)
         {
